On a connect-line question, the first step of the undo history is the saved answer rows themselves, not a snapshot of them. If those rows are changed afterwards, the first step changes too, and going back to the start no longer brings back the saved answer. Later steps do not have this problem. Saving and loading history also spell out every rule twice, once for the top row and once for the bottom, so the two can drift apart. The first step should stay as it was saved, and both rows should follow one set of history rules. Everything else should behave as it does today.

The defect starts in CombiHistoryInithialize. It takes connect_line_user_answer_top and connect_line_user_answer_bottom from the first user answer and adds those very list objects to the new histories. Two empty lists are created just before that, but they are overwritten straight away, so no copy is ever made. Step 0 and the saved record are therefore the same lists under two names.

Every later step is treated differently. UserConnectAnswerHistorySave copies Manager's rows value by value into new lists before appending them, and the comment there says why: later edits to Manager's rows must not alter a stored step. Step 0 deserves the same protection, because it is the step a user reaches by undoing all the way back.

Take a saved top row of [1,2] and a bottom row of [2,1]. Under the present lines, step 0 of the top history is that same [1,2] list. If it is later edited in place to [2,2], step 0 also reads [2,2], and a history load at index 0 returns [2,2]. With a copy taken at seeding, step 0 still holds [1,2] and the load returns [1,2]. The bottom row behaves the same way.

Whether this shows up in play depends on the rows in use being the saved record's own lists. That is probably so once a saved answer has been restored, but how the rows are edited elsewhere still has to be checked. The history should not depend on that in any case. The sharing is also erratic today: as soon as a save drops later steps, the kept steps are rebuilt as fresh lists and step 0 quietly becomes independent.

The second problem is the repetition around it. The save path has two blocks that drop the steps beyond the current index, two that enforce the limit and two loops that copy the current row, differing only in Top and Bottom. The load path has the same pair again. Correcting step 0 by adding one more copying loop per row would make that worse, so I want a single row copy that seeding, saving, trimming and loading all use.

The trimming blocks also do more work than they need to. ConnectLineSaveHistoryBackupList already returns new lists holding copies of steps 0 through the current index. The blocks then create another history and copy every value a second time. Assigning the returned list to the question's entry gives the same contents with no sharing, so the second copy can go. That method is public, so its signature and its result stay as they are, and only its inner loop gives way to the shared row copy.

I considered storing each step as a pair of top and bottom rows, which would make misalignment impossible. The histories live in Manager as two dictionaries, though, and other code may read them. Changing their shape would reach well beyond this component. Small private methods that work on either dictionary, or on one question's history, give both rows the same rules and leave the data where it is.

Order matters in UserConnectAnswerHistorySave. CurrentHistoryIndex is one shared value per question, and both trims compare against it. If the top history were trimmed, capped, appended and indexed in one go before the bottom was touched, the bottom would be trimmed against the new index. I therefore keep the present sequence: trim both, cap both, copy both rows, append both, then set the index from the top history.

A second example checks that sequence. With five steps, a current index of 2 and a limit of 3, the last position is 4, which is greater than 2, so steps 0 to 2 remain. Three is at least the limit, so the oldest goes and two are left. Appending makes three, and the index becomes 2. The present lines and the new ones agree on every one of those numbers, for both rows.

The comparisons must carry over exactly. Trimming happens only when the count minus one exceeds the index, so an index already at the last step leaves the history alone. Capping uses greater than or equal and removes a single step, since it makes room for the one about to be added. I do not turn it into a loop, because that would change what happens to a history that is somehow already over the limit.

Loading needs care of its own. Today the working row and the question's entry are reset to empty lists and then filled only if the index is non-negative and below the history's count. The replacement returns an empty list when the index is outside that range and a copy of the step otherwise. It is called once for the working row and once for the question's entry, so the two remain separate lists with equal contents, and neither is the stored step itself. The bottom row is still checked against its own history's length.

One small case at seeding deserves attention. The present lines accept a record whose row is null and simply place null at step 0. A plain copy would throw there instead, and a question without connect-line data could then fail while being set up. I keep the null in that one spot. The row copy used elsewhere loops over the count, so it fails on null with the same kind of exception as the present loops.

For callers, the public methods keep their names, parameters and return types. SaveSetting calls the seeding, saving and loading methods with the arguments it has now, and none of those calls has to change. The one difference they can notice is the one asked for: writing into the saved lists after seeding no longer reaches step 0. Code that deliberately filled those lists after seeding would lose that effect. I think that is unlikely, but it is worth a search.

A test should seed a history, edit the saved lists in place, load index 0 and expect the original values in both rows. It should also run the five-step example and check counts, contents and the resulting index for top and bottom. Loading at -1 and at an index equal to the count should give empty rows. Finally, after a valid load, changing the working row should leave both the question's entry and the stored step untouched.

@@ -3,7 +3,8 @@
  * rows, top and bottom, in the scene's Manager. ConnectLineSaveDataInithialize and
  * ConnectLineUserAnswerSave fill a UserAnswers record, and LoadConnectLineUserAnswer moves the
  * saved rows back into Manager and its per-question maps. CombiHistoryInithialize seeds a
- * question's top and bottom histories with the saved rows. UserConnectAnswerHistorySave then drops
+ * question's top and bottom histories with copies of the saved rows, so later edits to those rows
+ * do not reach step 0. UserConnectAnswerHistorySave then drops
  * the steps after CurrentHistoryIndex, caps the length and appends a copy of the current rows, and
  * UserConnectLineHistoryLoad rebuilds the rows from the step at that index. Awake must run first,
  * and a question's history must be seeded before it is saved to or loaded from.
@@ -135,19 +136,11 @@
     /// <param name="answerLength"></param>
     public void CombiHistoryInithialize(Questions q, SaveQuestions sq, int qIdx, int answerLength)
     {
-        List<int> topRows = new List<int>();
-        List<int> bottomRows = new List<int>();
-        // Step 0 of the history is the saved rows as loaded, so a history load at index 0 restores
-        // the saved state.
+        // Step 0 of the history is a copy of the saved rows, so a history load at index 0 restores
+        // the saved state even after the saved lists themselves have been edited.
         UserAnswers user_data = sq.user_answers[0];
-        topRows = user_data.connect_line_user_answer_top;
-        bottomRows = user_data.connect_line_user_answer_bottom;
-
-        List<List<int>> rowARow = new List<List<int>>();
-        List<List<int>> rowBRow = new List<List<int>>();
-
-        rowARow.Add(topRows);
-        rowBRow.Add(bottomRows);
+        List<List<int>> rowARow = CreateConnectLineHistory(user_data.connect_line_user_answer_top);
+        List<List<int>> rowBRow = CreateConnectLineHistory(user_data.connect_line_user_answer_bottom);
 
         // These histories are Dictionaries, since they are passed as one to
         // ConnectLineSaveHistoryBackupList. Add therefore throws if qIdx already has a history, so
@@ -171,86 +164,22 @@
         // one shared value per question and is finally set from the top history's length. Example:
         // 5 steps with current index 2 keep steps 0 to 2, which is 3 steps. With a limit of 3 the
         // oldest is then removed, the new step is appended, and the index becomes 2.
-        List<List<int>> topHistoryBackup = new List<List<int>>();
-        List<List<int>> bottomHistoryBackup = new List<List<int>>();
-        //現在の履歴の層より上に紐づく履歴の数が0を超えたら
-        if (manager.EachConnectTopUserAnswerHistories[questionIndex].Count - 1 > manager.CurrentHistoryIndex[questionIndex])
-        {
-            //現在の履歴インデックスの層より上に紐づく履歴を退避させる
-            topHistoryBackup = ConnectLineSaveHistoryBackupList(questionIndex, manager.EachConnectTopUserAnswerHistories);
-
-            //履歴の新規作成
-            manager.EachConnectTopUserAnswerHistories[questionIndex] = new List<List<int>>();
-
-            //一番外側の要素数分繰り返し
-            for (int i = 0; i < topHistoryBackup.Count; i++)
-            {
-                //回答履歴と回答の配列を作成・追加
-                manager.EachConnectTopUserAnswerHistories[questionIndex].Add(new List<int>());
-
-                for (int k = 0; k < topHistoryBackup[i].Count; k++)
-                {
-                    int topValue = topHistoryBackup[i][k];
-
-                    manager.EachConnectTopUserAnswerHistories[questionIndex][i].Add(topValue);
-                }
-            }
-        }
+        //現在の履歴インデックスの層より上に紐づく履歴を切り捨てる
+        TrimConnectLineHistory(questionIndex, manager.EachConnectTopUserAnswerHistories);
         // The bottom row is trimmed against the same shared index, so both histories are cut at
         // the same step.
-        if (manager.EachConnectBottomUserAnswerHistories[questionIndex].Count - 1 > manager.CurrentHistoryIndex[questionIndex])
-        {
-            //現在の履歴インデックスの層より上に紐づく履歴を退避させる
-            bottomHistoryBackup = ConnectLineSaveHistoryBackupList(questionIndex, manager.EachConnectBottomUserAnswerHistories);
-
-            //履歴の新規作成
-            manager.EachConnectBottomUserAnswerHistories[questionIndex] = new List<List<int>>();
-
-            //一番外側の要素数分繰り返し
-            for (int i = 0; i < bottomHistoryBackup.Count; i++)
-            {
-                //回答履歴と回答の配列を作成・追加
-                manager.EachConnectBottomUserAnswerHistories[questionIndex].Add(new List<int>());
-
-                for (int k = 0; k < bottomHistoryBackup[i].Count; k++)
-                {
-                    int bottomValue = bottomHistoryBackup[i][k];
-
-                    manager.EachConnectBottomUserAnswerHistories[questionIndex][i].Add(bottomValue);
-                }
-            }
-
-        }
-
-        //ユーザーの履修履歴の上限に達した場合
-        if (manager.EachConnectTopUserAnswerHistories[questionIndex].Count >= historyLimit)
-        {
-            //一番古い履歴を消去
-            manager.EachConnectTopUserAnswerHistories[questionIndex].RemoveAt(0);
-
-        }
+        TrimConnectLineHistory(questionIndex, manager.EachConnectBottomUserAnswerHistories);
+
+        //ユーザーの履修履歴の上限に達した場合は一番古い履歴を消去
+        CapConnectLineHistory(manager.EachConnectTopUserAnswerHistories[questionIndex], historyLimit);
         // The bottom row is capped on its own. When both histories have equal length they lose
         // their oldest step together, which keeps top and bottom steps aligned by position.
-        if (manager.EachConnectBottomUserAnswerHistories[questionIndex].Count >= historyLimit)
-        {
-            manager.EachConnectBottomUserAnswerHistories[questionIndex].RemoveAt(0);
-        }
+        CapConnectLineHistory(manager.EachConnectBottomUserAnswerHistories[questionIndex], historyLimit);
 
         // Values are copied into new lists, so later edits to Manager's rows do not alter the
         // stored step.
-        List<int> currentTopAnswers = new List<int>();
-        List<int> currentBottomAnswers = new List<int>();
-
-        for (int i = 0; i < manager.ConnectLineUserAnswersTopRow.Count; i++)
-        {
-            int topAnswerIdx = manager.ConnectLineUserAnswersTopRow[i];
-            currentTopAnswers.Add(topAnswerIdx);
-        }
-        for (int i = 0; i < manager.ConnectLineUserAnswersBottomRow.Count; i++)
-        {
-            int bottomAnswerIdx = manager.ConnectLineUserAnswersBottomRow[i];
-            currentBottomAnswers.Add(bottomAnswerIdx);
-        }
+        List<int> currentTopAnswers = CopyConnectLineRow(manager.ConnectLineUserAnswersTopRow);
+        List<int> currentBottomAnswers = CopyConnectLineRow(manager.ConnectLineUserAnswersBottomRow);
 
         //履修履歴にユーザーの回答を追加
         manager.EachConnectTopUserAnswerHistories[questionIndex].Add(currentTopAnswers);
@@ -278,16 +207,8 @@
         //現在の履修インデックスの列を基準に繰り返し
         for (int i = 0, iMax = manager.CurrentHistoryIndex[questionIndex] + 1; i < iMax; i++)
         {
-            //履歴バックアップのリストを取得
-            backupHistories.Add(new List<int>());
-
-            //履歴数繰り返し取得
-            for (int j = 0, jMax = eachConnectHistories[questionIndex][i].Count;j < jMax; j++)
-            {
-                int value = eachConnectHistories[questionIndex][i][j];
-                //回答バックアップの配列に履歴を追加
-                backupHistories[i].Add(value);
-            }
+            //回答バックアップの配列に履歴の複製を追加
+            backupHistories.Add(CopyConnectLineRow(eachConnectHistories[questionIndex][i]));
         }
         return backupHistories;
     }
@@ -297,41 +218,94 @@
     /// </summary>
     public void UserConnectLineHistoryLoad(int currentQuestionIndex)
     {
-        // The working rows and the per-question entries are cleared first. A negative index, or
-        // one past the last step, therefore leaves them empty rather than holding the previous
-        // values.
+        // A negative index, or one past the last step, reads as an empty row, so the working rows
+        // and the per-question entries never keep their previous values.
         int historyIndex = manager.CurrentHistoryIndex[currentQuestionIndex];
-        manager.ConnectLineUserAnswersTopRow = new List<int>();
-        manager.ConnectLineUserAnswerTopEachQuestion[currentQuestionIndex] = new List<int>();
-        //履修履歴の回答数が現在の履歴インデックスより大きい場合
-        if (manager.EachConnectTopUserAnswerHistories[currentQuestionIndex].Count > historyIndex && historyIndex >= 0)
-        {
-            //履歴の数だけ繰り返し
-            for (int j = 0, jMax = manager.EachConnectTopUserAnswerHistories[currentQuestionIndex][historyIndex].Count; j < jMax; j++)
-            {
-                //現在の履修状態に現在の履修インデックスの履歴の値を上から順にすべて追加
-                int value = manager.EachConnectTopUserAnswerHistories[currentQuestionIndex][historyIndex][j];
-                // The same values go into both Manager's working row and the question's entry,
-                // which stay separate lists with equal contents.
-                manager.ConnectLineUserAnswersTopRow.Add(value);
-                manager.ConnectLineUserAnswerTopEachQuestion[currentQuestionIndex].Add(value);
-            }
-        }
+        List<List<int>> topHistory = manager.EachConnectTopUserAnswerHistories[currentQuestionIndex];
+        // Each read returns a new list, so Manager's working row and the question's entry stay
+        // separate lists with equal contents.
+        manager.ConnectLineUserAnswersTopRow = ReadConnectLineHistoryStep(topHistory, historyIndex);
+        manager.ConnectLineUserAnswerTopEachQuestion[currentQuestionIndex] = ReadConnectLineHistoryStep(topHistory, historyIndex);
 
         // The bottom row is restored from the same historyIndex, checked against the bottom
         // history's own length.
-        manager.ConnectLineUserAnswersBottomRow = new List<int>();
-        manager.ConnectLineUserAnswerBottomEachQuestion[currentQuestionIndex] = new List<int>();
-        if (manager.EachConnectBottomUserAnswerHistories[currentQuestionIndex].Count > historyIndex && historyIndex >= 0)
-        {
-            for (int j = 0, jMax = manager.EachConnectBottomUserAnswerHistories[currentQuestionIndex][historyIndex].Count; j < jMax; j++)
-            {
-                int value = manager.EachConnectBottomUserAnswerHistories[currentQuestionIndex][historyIndex][j];
-                manager.ConnectLineUserAnswersBottomRow.Add(value);
-                manager.ConnectLineUserAnswerBottomEachQuestion[currentQuestionIndex].Add(value);
-            }
-        }
-    }
+        List<List<int>> bottomHistory = manager.EachConnectBottomUserAnswerHistories[currentQuestionIndex];
+        manager.ConnectLineUserAnswersBottomRow = ReadConnectLineHistoryStep(bottomHistory, historyIndex);
+        manager.ConnectLineUserAnswerBottomEachQuestion[currentQuestionIndex] = ReadConnectLineHistoryStep(bottomHistory, historyIndex);
+    }
+
+    /// <summary>
+    /// 保存済みの行の複製を先頭に持つ履歴を作成する（結線問題、上下共通）
+    /// </summary>
+    /// <param name="savedRow">上or下</param>
+    /// <returns></returns>
+    private List<List<int>> CreateConnectLineHistory(List<int> savedRow)
+    {
+        List<List<int>> history = new List<List<int>>();
+        // A record that has no row still gets a step 0, which then holds null.
+        history.Add(savedRow == null ? null : CopyConnectLineRow(savedRow));
+        return history;
+    }
+
+    /// <summary>
+    /// 現在の履歴インデックスより上の履歴を切り捨てる（結線問題、上下共通）
+    /// </summary>
+    /// <param name="questionIndex"></param>
+    /// <param name="eachConnectHistories">上or下</param>
+    private void TrimConnectLineHistory(int questionIndex, Dictionary<int, List<List<int>>> eachConnectHistories)
+    {
+        //現在の履歴の層より上に紐づく履歴の数が0を超えたら
+        if (eachConnectHistories[questionIndex].Count - 1 > manager.CurrentHistoryIndex[questionIndex])
+        {
+            // The backup list already holds copies, so it can become the history as it is.
+            eachConnectHistories[questionIndex] = ConnectLineSaveHistoryBackupList(questionIndex, eachConnectHistories);
+        }
+    }
+
+    /// <summary>
+    /// 履歴が上限に達していれば一番古い履歴を一つ消去する（結線問題、上下共通）
+    /// </summary>
+    /// <param name="history">上or下</param>
+    /// <param name="historyLimit"></param>
+    private void CapConnectLineHistory(List<List<int>> history, int historyLimit)
+    {
+        // One step is enough, because the caller appends exactly one step afterwards.
+        if (history.Count >= historyLimit)
+        {
+            history.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 指定した層の履歴の複製を返す。層が存在しない場合は空の行を返す（結線問題、上下共通）
+    /// </summary>
+    /// <param name="history">上or下</param>
+    /// <param name="historyIndex"></param>
+    /// <returns></returns>
+    private List<int> ReadConnectLineHistoryStep(List<List<int>> history, int historyIndex)
+    {
+        if (history.Count > historyIndex && historyIndex >= 0)
+        {
+            return CopyConnectLineRow(history[historyIndex]);
+        }
+        return new List<int>();
+    }
+
+    /// <summary>
+    /// 行の値を上から順に新しいリストへ複製する
+    /// </summary>
+    /// <param name="row">上or下</param>
+    /// <returns></returns>
+    private List<int> CopyConnectLineRow(List<int> row)
+    {
+        List<int> copiedRow = new List<int>();
+        for (int i = 0; i < row.Count; i++)
+        {
+            copiedRow.Add(row[i]);
+        }
+        return copiedRow;
+    }
+
     void OnDestroy()
     {
         // Releases the references when the component is destroyed.
